Saving a toorecord row tells the caller nothing about the outcome: a row that was inserted or updated looks the same as one skipped because nothing differed. Callers should learn from the save itself whether a write was issued, so screens can report "no changes" truthfully.

Save already makes the decision a caller would want to know about. It asks Exists whether the row is there, compares the stored row with the incoming one through IsEqual, and calls Update only when they differ; a missing row goes to Insert. Because the method is void, that decision is lost on return. A caller who wants it has to load the row and compare it again, with the same includeRecord value, before calling Save.

I make Save return a bool: true when it has called Insert or Update, false when the stored row already matches. A three-way result separating insert from update is possible, but the need is only to tell a write from a skip, and a bool keeps that simple. I also don't want to base the answer on an affected-row count, since Update is called here as a plain statement and yields nothing to Save. So true means a write was issued, not that the database confirmed a changed row; if another session deletes the row between the check and the Update, the answer is still true.

Take a stored row 2700001 with Machine "M1" and Notes "n1", and save it again with only Notes changed to "n2". With the default includeRecord, Update runs both today and afterwards, and the new result is true. With includeRecord false, the change is ignored, no Update runs, and Save now returns false where today it simply returns. A first save of a new key goes to Insert and gives true.

Existing callers use Save as a bare statement, which still compiles with the result ignored, though assemblies built against the void signature need a rebuild. The conditions for writing stay as they are, and exceptions still propagate rather than becoming false. Tests should pin true for a new row, true for a changed Machine, false for an identical second save, and false for a Notes-only change with includeRecord false.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes toorecord rows keyed by the integer tr_gdauto. Save checks for the row, loads
- * it and calls IsEqual, then calls Update with the record's Upuser or Insert with its User. The
+ * it and calls IsEqual, then calls Update with the record's Upuser or Insert with its User. It
+ * returns whether either of them was called, so saving an unchanged row gives false. The
  * includeRecord flag runs through Save, IsEqual, Insert and Update together: when false, tr_record
  * and tr_notes are left out of the comparison and out of both SQL statements, so those columns are
  * neither compared nor written. Update and Delete record the change with CsLog.Save using a
@@ -47,21 +48,28 @@
         /// The user recorded depends on the branch: an existing row is updated under tr.Upuser, a
         /// new one is inserted under tr.User. Passing includeRecord false both ignores Record and
         /// Notes when comparing and leaves them out of the write, so a change only in those two
-        /// fields causes no Update.
+        /// fields causes no Update and returns false.
         /// </summary>
-        public static void Save(TooRecord tr, bool includeRecord = true)
+        /// <returns>
+        /// True when Insert or Update was called, false when the stored row already matched tr.
+        /// </returns>
+        public static bool Save(TooRecord tr, bool includeRecord = true)
         {
             if (Exists(tr.Gdauto))
             {
-                if (IsEqual(FindByGdAuto(tr.Gdauto), tr, includeRecord) == false)
+                if (IsEqual(FindByGdAuto(tr.Gdauto), tr, includeRecord))
                 {
-                    Update(tr, tr.Upuser, includeRecord);
+                    return false;
                 }
+
+                Update(tr, tr.Upuser, includeRecord);
             }
             else
             {
                 Insert(tr, tr.User, includeRecord);
             }
+
+            return true;
         }
 
 
